When the story text cannot be fetched from the server, the fairytale player carries on regardless. It loads the puzzle assets and stages the whole play with no text, or with whatever text an earlier load left behind. One brief network failure is enough to spoil a performance.

A failed story request should be sent again, up to three tries in all with a one-second pause between them. If every try fails, the player should go back to the home character list without staging anything, and no earlier story text should remain. A load that succeeds first time should behave as it does today.

Start launches routine_load_story and waits for it, then goes straight on to the line that requests the puzzle asset bundles. Nothing between those two steps asks whether the text arrived. The callback sets m_story only when in_isSucceeded is true, and a failure has no branch of its own, so the outcome of the request is lost the moment the coroutine ends.

The comment in the routine admits the consequence: on failure m_story keeps its previous value, which is empty on the first load. The play therefore goes on either with an empty string or, if this singleton instance has loaded a story before, with the text of another tale. The second case is arguably worse, because the wrong words look intentional. The static story property hands out m_story as it stands, so a reader of it cannot tell any of these states apart.

I need two things: a record of whether the request succeeded, and a policy for when it did not. For the record I want a separate bool, m_isStoryLoaded, and not a test for an empty m_story. A server reply that succeeds with an empty text is accepted today, and I have no reason to turn that into an error. The flag is set right after m_story is assigned from the response, so it is true only once the text has really been taken over.

For the policy, going home on the first failure would be the simplest choice, but it punishes a momentary drop in the connection. Retrying forever would leave the player stuck in loading with no way out that I can be sure of. A small fixed bound sits between the two: three requests, with a one-second wait before the second and the third. Both numbers become named constants beside the fields, so they can be tuned without touching the loop.

The loop fits best around the existing request, not inside it. The present body already covers exactly one exchange: it adds a SimServerComm, sends the request, and by its comment destroys the component when communication stops. I keep that body as routine_request_story and let routine_load_story become the loop that calls it, so Start still calls the same name with the same argument. Each attempt gets a fresh component, which avoids assuming that one comm object can be reused after a failure. The one-second wait also leaves time for the old component to go before the next one is added.

Take tale 4, where the first request fails and the second succeeds. Under the present lines there is one request, m_story stays empty on a first load, and the asset requests begin. Under the new lines the first attempt leaves m_isStoryLoaded false, the loop waits one second, the second attempt stores the text and sets the flag, and the loop ends. Start then proceeds as before with the right story. If the first request succeeds, there is no wait and no second request.

Now take tale 4 with every request failing, on an instance that still holds the text of tale 2. Today the play for tale 4 would run with tale 2's words. With the change m_story is emptied before the first request, three requests go out with two one-second waits between them, and the flag is still false at the end. Start then calls HomeManager.ChangeHome with Home.eStartup.CharaList and leaves with yield break, so PuzzleContainer.AssetBundleLoadReq is never reached.

I call HomeManager.ChangeHome directly there and do not go through change_home. That method is meant for leaving a play that has been set up, and it probably finalizes puzzle state which does not exist at this point. The destination is the same character list that change_home uses. Whether the home scene needs anything more from us when entered this early still has to be checked by running it, in particular that the loading display clears.

Quitting stays safe. UiPauseMenu calls OnClickMenuQuitButton, and the header says change_home stops every running coroutine first. Both the loop and the single request run as coroutines on this same object, so a quit ends them together and no retry can fire afterwards. HomeCharactersList calls ChangeFairytalePlayer with only an id, and that call needs no change. The comments on the routine and in the header have to be brought in line, since a failure now means something different.

A test should pin down the number of requests for three cases: success at once gives one, failure then success gives two, and constant failure gives three followed by the move home with no asset request. It should also check that story is empty after a total failure even if an earlier load had filled it. One thing to confirm is that SimServerComm runs its callback before it stops reporting that it is communicating, because the flag is read as soon as the single request ends. It is also worth checking whether it shows an error dialog of its own on failure, which could then appear up to three times.

@@ -4,7 +4,9 @@
  * loads the puzzle assets and cut scenes. It then opens the curtain, plays the acts and waits for
  * the Revue act before fading out. change_home leads home from both the end of Start and the pause
  * menu's quit button, and it stops every running coroutine first. The story text and scroll value
- * live on the singleton instance and are read through static properties.
+ * live on the singleton instance and are read through static properties. A story request that fails
+ * is sent again a limited number of times; if none succeeds, Start goes home without loading or
+ * playing anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 		#region Parameter
 		private float m_scrollValue;
 		private string m_story = string.Empty;
+		// True once the story text of the current play has arrived. An empty text from a
+		// successful request still counts as loaded.
+		private bool m_isStoryLoaded = false;
+
+		// The story request is sent at most this many times before the play is given up.
+		private const int STORY_REQUEST_MAX = 3;
+		// Seconds to wait before a failed story request is sent again.
+		private const float STORY_RETRY_WAIT = 1.0f;
 
 		public static string story { get { return Instance.m_story; } }
 		public static float scrollValue
@@ -66,6 +76,14 @@
 
 			//物語をLoad
 			yield return StartCoroutine(routine_load_story(fairytale_id));
+
+			// Without the story text there is no play. No puzzle asset or cut scene has been
+			// requested yet, so this goes straight home instead of through change_home.
+			if (m_isStoryLoaded == false) {
+				// 物語を取得できなかったため上演せずホームへ戻る
+				HomeManager.ChangeHome(Home.eStartup.CharaList);
+				yield break;
+			}
 
 			//物語シーケンス項目初期化
 			PuzzleContainer.AssetBundleLoadReq();
@@ -194,11 +212,37 @@
 			HomeManager.ChangeHome(Home.eStartup.CharaList);
 		}
 
+		/// <summary>
+		/// Requests the story text until one request succeeds or STORY_REQUEST_MAX requests have
+		/// failed. The text of an earlier load is dropped first, so after a failure m_story is empty
+		/// and m_isStoryLoaded is false.
+		/// </summary>
 		private IEnumerator routine_load_story(int in_fairytaleId)
 		{
+			m_story = string.Empty;
+			m_isStoryLoaded = false;
+
+			for (int i = 0; i < STORY_REQUEST_MAX; ++i)
+			{
+				// 再送の前に少し待つ
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(STORY_RETRY_WAIT);
+				}
+
+				yield return StartCoroutine(routine_request_story(in_fairytaleId));
+
+				if (m_isStoryLoaded == true)
+				{
+					yield break;
+				}
+			}
+		}
+
+		private IEnumerator routine_request_story(int in_fairytaleId)
+		{
 			// The comm component is added for this one request and destroyed once it stops
-			// communicating; on failure m_story keeps its previous value, which is empty on the
-			// first load.
+			// communicating; on failure m_story and m_isStoryLoaded are left as they are.
 			SimServerComm comm = gameObject.AddComponent<SimServerComm>();
 			comm.RequestComm(GameFairytailStoryRequest.Create(in_fairytaleId),
 				delegate(bool in_isSucceeded, ServerWebResponse in_response)
@@ -208,6 +252,7 @@
 					GameFairytailStoryResponse response = in_response as GameFairytailStoryResponse;
 					
 					m_story = response.story;
+					m_isStoryLoaded = true;
 				}
 			});
 
